SATEmpresa asks for eleven settings when it is constructed, from the key and certificate files to the issuer RFC, credentials and the production flag, and silently drops all of them. A stamping class that passes them to its base still starts with null strings and FacturaProduccion false. What is passed at construction should take effect, including a true production flag. A derived class should also be able to hand over the company data and the remaining settings at construction. Assigning properties afterwards must keep working, and so must existing constructor calls.

The public constructor of SATEmpresa takes eleven parameters and has an empty body. Its own comment admits the consequence: nothing is stored, and every property stays null, 0 or false until someone assigns it. The signature promises something else, because each parameter carries the name of a setting and anyone reading a call to it would assume the object is configured. Since the other constructor is private, a derived class has to go through this one, so it must supply eleven values that have no effect.

The failure is quiet. Suppose a derived class passes "AAA010101AAA" as EmisorRFC and true as FacturaProduccion. Today the object comes out with EmisorRFC null and FacturaProduccion false, and no exception or warning points at the cause. Whatever Timbre does with those values, it works from an unconfigured object unless the same values are assigned again. With the parameters stored, the same call yields "AAA010101AAA" and true straight after construction.

The first half of the work is therefore to assign each parameter to its property. The parameters are spelled exactly like the properties, so the this. qualifier is essential: a bare EmisorRFC = EmisorRFC would assign the parameter to itself and leave the property null, which is the same defect in a less obvious form. I keep the parameter names as they are, because a caller may use named arguments and renaming would break it for no gain.

The alternative is to drop the parameters and offer an empty constructor, making property assignment the only route. The code partly leans that way, since its comments tell callers to set properties after construction. But it would break every derived class that chains to the eleven-parameter constructor, and the list of settings there is a sensible one. Honouring the arguments fixes the mismatch without touching any signature.

The second half concerns the settings the constructor never accepted: the second service URL, the company name and fiscal regime, the two CBB path parts, the certificate folder, CveEmpresa, UsaAC and Funcionalidad_529. If only the first eleven worked, a derived class would still need a mix of constructor arguments and assignments to be fully configured. I add a second public constructor that takes the same eleven in the same order, followed by these nine, and chains to the first so the common assignments live in one place. Widening the existing constructor would break its callers, and optional parameters would change the signature that compiled callers bind to. With twenty required parameters against eleven, overload resolution cannot confuse the two.

For the longer form, passing 7 as CveEmpresa and true as UsaAC gives an object that already holds 7 and true, along with the first eleven values. Through the shorter constructor those two remain 0 and false, as they do now, because nothing there mentions them. Funcionalidad_529 keeps its initializer, which runs before the constructor body, so it is still false by default and only the longer constructor replaces that value.

Compatibility rests on ordering. The base constructor finishes before a derived constructor body or an object initializer runs, so any code that assigns the properties afterwards still has the last word. Null arguments are stored as null, which matches the current outcome, and I add no validation because a derived class may legitimately need only some of the settings. The one visible difference is for a caller that passes a real value and never assigns the property: it now gets that value. The production flag deserves the most care here, since an object that was false despite a true argument becomes true. That is what the argument asks for, but derived classes passing true still have to be checked before release.

Several comments become wrong once this works, so they have to move with the code. The header says callers fill the settings before stamping, the private constructor's note speaks of a single public constructor, the CveEmpresa summary ties 0 to the lack of an assignment, and the Funcionalidad_529 summary says it starts false like the other bool properties. Each should describe construction as well as later assignment.

A test needs only a small derived class whose Timbre returns a fixed string. It should pass a distinct value for every string parameter, because so many neighbouring strings make a swapped pair easy to write and invisible to the compiler. It should read back all eleven properties from the shorter constructor and all twenty from the longer one, check that the nine extra settings keep their defaults in the shorter case, and confirm that a property assigned after construction overrides the constructor's value.

@@ -1,7 +1,8 @@
 /*
  * Abstract base holding the certificate files, key, issuer RFC, service URLs, credentials and
- * company data that a stamping implementation needs; each derived class supplies Timbre. All
- * settings are plain auto-properties that callers fill before stamping.
+ * company data that a stamping implementation needs; each derived class supplies Timbre. The
+ * settings are plain auto-properties: the constructors fill them from their arguments, and
+ * callers can still assign any of them before stamping.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Being private, this constructor cannot be chained from a derived class, so subclasses
-        /// must call the public constructor.
+        /// must call one of the public constructors.
         /// </summary>
         private SATEmpresa()
         {
@@ -24,12 +25,41 @@
         }
 
         /// <summary>
-        /// The arguments are not stored: every property stays null, 0 or false until assigned, so
-        /// callers set the properties after construction.
+        /// Stores each argument in the property of the same name. The settings that are not
+        /// parameters here stay null, 0 or false until assigned.
         /// </summary>
         public SATEmpresa(string ArchivoLLaveGET, string ArchivoCertificado, string ArchivoPFX, string ArchivoCertificadoClave, string EmisorRFC, string UrlServicioBIInform33, string RutaArchivoXML, string NombreArchivoXML, string UsuarioServicio, string ClaveServicio, bool FacturaProduccion)
         {
+            this.ArchivoLLaveGET = ArchivoLLaveGET;
+            this.ArchivoCertificado = ArchivoCertificado;
+            this.ArchivoPFX = ArchivoPFX;
+            this.ArchivoCertificadoClave = ArchivoCertificadoClave;
+            this.EmisorRFC = EmisorRFC;
+            this.UrlServicioBIInform33 = UrlServicioBIInform33;
+            this.RutaArchivoXML = RutaArchivoXML;
+            this.NombreArchivoXML = NombreArchivoXML;
+            this.UsuarioServicio = UsuarioServicio;
+            this.ClaveServicio = ClaveServicio;
+            this.FacturaProduccion = FacturaProduccion;
+        }
 
+        /// <summary>
+        /// Stores the same settings as the shorter constructor and also the company data and the
+        /// remaining options, so that no property has to be assigned afterwards.
+        /// </summary>
+        public SATEmpresa(string ArchivoLLaveGET, string ArchivoCertificado, string ArchivoPFX, string ArchivoCertificadoClave, string EmisorRFC, string UrlServicioBIInform33, string RutaArchivoXML, string NombreArchivoXML, string UsuarioServicio, string ClaveServicio, bool FacturaProduccion,
+            string UrlServicioGoCFDIv, string Empresanombre, string CodigoRegimenFiscal, string RutaCBBDir, string RutaCBBName, string EmpresaRutaCertificados, Int32 CveEmpresa, bool UsaAC, bool Funcionalidad_529)
+            : this(ArchivoLLaveGET, ArchivoCertificado, ArchivoPFX, ArchivoCertificadoClave, EmisorRFC, UrlServicioBIInform33, RutaArchivoXML, NombreArchivoXML, UsuarioServicio, ClaveServicio, FacturaProduccion)
+        {
+            this.UrlServicioGoCFDIv = UrlServicioGoCFDIv;
+            this.Empresanombre = Empresanombre;
+            this.CodigoRegimenFiscal = CodigoRegimenFiscal;
+            this.RutaCBBDir = RutaCBBDir;
+            this.RutaCBBName = RutaCBBName;
+            this.EmpresaRutaCertificados = EmpresaRutaCertificados;
+            this.CveEmpresa = CveEmpresa;
+            this.UsaAC = UsaAC;
+            this.Funcionalidad_529 = Funcionalidad_529;
         }
 
         #region Propiedades
@@ -61,7 +91,7 @@
         /// </summary>
         public string EmpresaRutaCertificados { get; set; }
         /// <summary>
-        /// Company key; defaults to 0 when not assigned.
+        /// Company key; 0 when it is neither passed at construction nor assigned.
         /// </summary>
         public Int32 CveEmpresa { get; set; }
         /// <summary>
@@ -70,8 +100,8 @@
         /// </summary>
         public Boolean UsaAC { get; set; }
         /// <summary>
-        /// Only this property has an explicit initializer; it starts false like the other bool
-        /// properties.
+        /// Only this property has an explicit initializer; it starts false unless the longer
+        /// constructor receives another value.
         /// </summary>
         public bool Funcionalidad_529 { get; set; } = false;
     }
